The rules on stored other payment headers are written out by hand in each operation. Update, Delete, Approve and UnApprove each repeat the missing-header check and the copying of the four status flags, and Insert and Update each repeat the supplier/customer rule. A correction to one copy can easily miss the others. Delete also reads the header twice, so its two checks can judge different data.

Please have each rule stated once and shared, and have Delete decide from a single read. Public signatures, messages and the order of checks must stay as they are.

Four operations start from a stored header: Update, Delete, Approve and UnApprove. Each calls `GetRPOtherPaymentHeaderByOtherPaymentNo`, throws 单据已不存在 when the table is null, and throws the same text again when the table has no rows. Each then copies `BillVersionDone`, `ApproveStatus`, `IsCompleted` and `IsCanceled` into typed locals, skipping any column that holds DBNull. Those are the same two pieces of logic, written out four times.

The copies already differ in small ways. Update reads `BillVersionDone` first, Delete and Approve read it last, and UnApprove starts with `IsCompleted`. The locals are `completed` and `canceled` in two methods and `Completed` and `Canceled` in the other two. None of this changes a result, because each assignment touches only its own local. It does mean that a reader has to compare the blocks line by line to be sure that they agree.

The supplier/customer rule has the same problem on a smaller scale. Insert and Update both reject a call where both codes are null and a call where both are set, with identical messages. Only Insert explains that the two tests together mean that exactly one code must be given. If the rule ever changes, someone has to remember that Update carries it too.

Delete has an additional oddity. It reads the header, passes the flags to `Bill_DeleteVerify`, disposes the table, and then reads the same header again only to test whether `ApproveStatus` is 2. The second read has no null test, and if it finds no row, the code carries on to the deletes. The two checks can therefore look at two different states of one header, although the row from the first read already holds the column that the second check needs.

I want three private helpers near the top of the class. `CheckSupplierOrCustomer` holds the pair rule, `GetExistingHeader` reads the header or throws, and `ReadStatusFlags` copies the four flags from a row. The operations keep their own verify calls, because those really differ: Approve, for instance, sets `billVersionDone` to 1 between its submit check and its approval check.

I considered going further, with one loader that reads, copies, disposes and returns a state object. That would be tidier on paper, but it would force every verify call to be rewritten against the new object, including the places where Approve and UnApprove deliberately change a local between two checks. Keeping the locals leaves those sequences untouched and limits the rewrite to the parts that are actually duplicated. The `try` and `finally` blocks also stay in the callers, so each method still releases the table that it asked for.

The flag helper takes its four targets by `ref`. The old code calls `SetValueWithObject` directly on locals, which works whether `t_Bool` and `t_Status` are classes or structs. If they were structs and I passed them by value, the helper would fill copies and the callers would silently verify with empty flags. I have not confirmed which they are, and `ref` makes the question irrelevant. It also preserves the DBNull behaviour: a skipped column leaves the caller's local exactly as it was created.

`BillDate` stays out of the helper. Only Approve and UnApprove copy it, and adding it would make Update and Delete supply a date that they never use. Those two methods therefore keep their `drBankAccount` variable and read the date from it just after the shared call. Update no longer needs such a variable and can pass `dt.Rows[0]` directly.

In Delete, the test for status 2 moves inside the `try` block, directly after `Bill_DeleteVerify`, and uses the same `drBankAccount` row. The order matters: when the bill service refuses the delete, its exception must still come first, and 该其他支出单已审核，删除失败 must appear only when the service has accepted the flags. Running the test before `finally` also means that the row is not used after its table has been disposed.

Take a header whose `ApproveStatus` is 2 and whose flags `Bill_DeleteVerify` accepts. Under the present lines, Delete queries the header, passes verification, queries again, finds 2 and throws 该其他支出单已审核，删除失败. Under the new lines it queries once, passes verification, finds 2 on the same row and throws the same text. With `ApproveStatus` as DBNull, both versions skip the throw and go on to delete the details and then the header.

For the pair rule, take supplier 10 and customer 20. Both Insert and Update throw 不能同时输入客户与供应商。 today, and both still do through `CheckSupplierOrCustomer`. Supplier 10 with a null customer passes in both versions. With both null, the first test throws 客户与供应商要输入其中一个。 as before, because the helper keeps the two tests in their present order.

One difference in Delete deserves to be stated plainly. Today, an approval that lands between the two reads is noticed by the second one, and with a single read it is not. I accept that, because the second read also happens before `ExecInTrans`, so an approval arriving just after it already goes unnoticed. Closing that gap properly would need a condition on the delete itself in the data layer, which is a separate piece of work. What the single read gives is one consistent basis for both checks and one query fewer.

Callers should need no change. The factory creates this class through its parameterless constructor for type codes 1109700 to 1109704, and neither the constructor nor any public method signature is touched. The helpers are private, so they add nothing for other code to depend on. Merging the null and empty tables into one condition is also safe, since both cases already throw the same message, and `||` keeps `Rows` from being read on a null table.

Tests should pin down the shared rules through the public methods rather than through the helpers. For each of the four operations, a null table and an empty table should both give 单据已不存在 with no write. A row with distinct flag values should reach each verify call with every value in its own parameter, which would catch two `t_Bool` arguments being swapped. Delete needs a case where status 2 is accepted by the verify call and then refused, with exactly one header read counted, and a case where the verify call throws and its own exception is the one that surfaces.

@@ -78,6 +78,68 @@
 
         #endregion
 
+        #region 公共验证
+
+        /// <summary>
+        /// Enforces that exactly one of supplier and customer is given. For example, supplier 10
+        /// with customer null passes, while both null or both set throws.
+        /// </summary>
+        private static void CheckSupplierOrCustomer(t_BigID SupplierNCodeID, t_BigID CustomerNCodeID)
+        {
+            //客户供应商只能输入一个
+            if (SupplierNCodeID.Value == null && CustomerNCodeID.Value == null)
+            {
+                throw new Exception("客户与供应商要输入其中一个。");
+            }
+
+            if (SupplierNCodeID.Value != null && CustomerNCodeID.Value != null)
+            {
+                throw new Exception("不能同时输入客户与供应商。");
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored header and returns its table, which holds at least one row. A null
+        /// table and an empty table are both reported as a header that no longer exists. The
+        /// caller disposes the returned table.
+        /// </summary>
+        private DataTable GetExistingHeader(DALExecuteArgs args, t_BigID OtherPaymentNo)
+        {
+            DataTable dt = (DataTable)this.db.GetRPOtherPaymentHeaderByOtherPaymentNo(args, OtherPaymentNo);
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                throw new Exception("单据已不存在");
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Copies the four status flags of a stored header row into the caller's variables. A flag
+        /// stored as DBNull is skipped, so the matching variable keeps the value it was created
+        /// with when it reaches the verify call.
+        /// </summary>
+        private static void ReadStatusFlags(DataRow drHeader, ref t_Bool billVersionDone, ref t_Status stCode, ref t_Bool completed, ref t_Bool canceled)
+        {
+            if (drHeader["BillVersionDone"] != System.DBNull.Value)
+            {
+                billVersionDone.SetValueWithObject(drHeader["BillVersionDone"]);
+            }
+            if (drHeader["ApproveStatus"] != System.DBNull.Value)
+            {
+                stCode.SetValueWithObject(drHeader["ApproveStatus"]);
+            }
+            if (drHeader["IsCompleted"] != System.DBNull.Value)
+            {
+                completed.SetValueWithObject(drHeader["IsCompleted"]);
+            }
+            if (drHeader["IsCanceled"] != System.DBNull.Value)
+            {
+                canceled.SetValueWithObject(drHeader["IsCanceled"]);
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Creates a header and returns its new key in OtherPaymentNo. The number actually stored
         /// goes back through InvoiceName: if the caller passes an empty name, a number is
@@ -106,19 +168,7 @@
 
             #region 基本验证
 
-            //客户供应商只能输入一个
-            if (SupplierNCodeID.Value == null && CustomerNCodeID.Value == null)
-            {
-                throw new Exception("客户与供应商要输入其中一个。");
-            }
-
-            // Together with the previous check, this enforces that exactly one of supplier and
-            // customer is set. For example, supplier 10 with customer null passes, while both null
-            // or both set throws.
-            if (SupplierNCodeID.Value != null && CustomerNCodeID.Value != null)
-            {
-                throw new Exception("不能同时输入客户与供应商。");
-            }
+            CheckSupplierOrCustomer(SupplierNCodeID, CustomerNCodeID);
             #endregion
 
             DataTable dtBankAccount = new DataTable();
@@ -209,31 +259,11 @@
 
             #region 基本验证
 
-            //客户供应商只能输入一个
-            if (SupplierNCodeID.Value == null && CustomerNCodeID.Value == null)
-            {
-                throw new Exception("客户与供应商要输入其中一个。");
-            }
-
-            if (SupplierNCodeID.Value != null && CustomerNCodeID.Value != null)
-            {
-                throw new Exception("不能同时输入客户与供应商。");
-            }
+            CheckSupplierOrCustomer(SupplierNCodeID, CustomerNCodeID);
             #endregion
 
-            DataRow drBankAccount;
-
-            // A null table and an empty table are both reported as a header that no longer exists.
-            DataTable dt = (DataTable)this.db.GetRPOtherPaymentHeaderByOtherPaymentNo(args, OtherPaymentNo);
-            if (dt == null)
-            {
-                throw new Exception("单据已不存在");
-
-            }
-            if (dt.Rows.Count == 0)
-            {
-                throw new Exception("单据已不存在");
-            }
+            // A header that no longer exists throws here, before its flags are looked at.
+            DataTable dt = GetExistingHeader(args, OtherPaymentNo);
             try
             {
                 t_Bool billVersionDone = new t_Bool();
@@ -241,25 +271,7 @@
                 t_Bool completed = new t_Bool();
                 t_Bool canceled = new t_Bool();
                 t_nUser loginName = new t_nUser((string)args.LoginName);
-                // Flags stored as DBNull are skipped, so the matching local keeps the value it was
-                // created with when it reaches the verify call.
-                drBankAccount = dt.Rows[0];
-                if (drBankAccount["BillVersionDone"] != System.DBNull.Value)
-                {
-                    billVersionDone.SetValueWithObject(drBankAccount["BillVersionDone"]);
-                }
-                if (drBankAccount["ApproveStatus"] != System.DBNull.Value)
-                {
-                    stCode.SetValueWithObject(drBankAccount["ApproveStatus"]);
-                }
-                if (drBankAccount["IsCompleted"] != System.DBNull.Value)
-                {
-                    completed.SetValueWithObject(drBankAccount["IsCompleted"]);
-                }
-                if (drBankAccount["IsCanceled"] != System.DBNull.Value)
-                {
-                    canceled.SetValueWithObject(drBankAccount["IsCanceled"]);
-                }
+                ReadStatusFlags(dt.Rows[0], ref billVersionDone, ref stCode, ref completed, ref canceled);
                 // The stored flags are checked here, before any write, so an edit the service
                 // refuses throws an exception and leaves the header unchanged.
                 bllBill.Bill_VerifyUpdateStatus(args, SessionID, loginName, billVersionDone, stCode, completed, canceled);
@@ -306,18 +318,8 @@
         {
             DataRow drBankAccount;
 
-            // This first read feeds only Bill_DeleteVerify, and its table is disposed before the
-            // approval check below.
-            DataTable dt = (DataTable)this.db.GetRPOtherPaymentHeaderByOtherPaymentNo(args, OtherPaymentNo);
-            if (dt == null)
-            {
-                throw new Exception("单据已不存在");
-
-            }
-            if (dt.Rows.Count == 0)
-            {
-                throw new Exception("单据已不存在");
-            }
+            // This single read feeds both Bill_DeleteVerify and the approval check after it.
+            DataTable dt = GetExistingHeader(args, OtherPaymentNo);
             t_ID ivCodeID = new t_ID(225);
             try
             {
@@ -327,23 +329,15 @@
                 t_Status stCode = new t_Status();
                 t_Bool canceled = new t_Bool();
                 t_Bool billVersionDone = new t_Bool();
-                if (drBankAccount["ApproveStatus"] != System.DBNull.Value)
-                {
-                    stCode.SetValueWithObject(drBankAccount["ApproveStatus"]);
-                }
-                if (drBankAccount["IsCompleted"] != System.DBNull.Value)
-                {
-                    completed.SetValueWithObject(drBankAccount["IsCompleted"]);
-                }
-                if (drBankAccount["IsCanceled"] != System.DBNull.Value)
-                {
-                    canceled.SetValueWithObject(drBankAccount["IsCanceled"]);
-                }
-                if (drBankAccount["BillVersionDone"] != System.DBNull.Value)
-                {
-                    billVersionDone.SetValueWithObject(drBankAccount["BillVersionDone"]);
-                }
+                ReadStatusFlags(drBankAccount, ref billVersionDone, ref stCode, ref completed, ref canceled);
                 bllBill.Bill_DeleteVerify(args, SessionID, loginName, ivCodeID, billVersionDone, stCode, completed, canceled);
+
+                // ApproveStatus 2 blocks deletion, tested on the same row that was just verified. A
+                // DBNull status lets the delete go ahead to the transaction.
+                if (drBankAccount["ApproveStatus"] != System.DBNull.Value && Convert.ToInt32(drBankAccount["ApproveStatus"]) == 2)
+                {
+                    throw new Exception("该其他支出单已审核，删除失败");
+                }
             }
             finally
             {
@@ -354,16 +348,6 @@
 
             }
 
-            // The header is read a second time for the approval test. Rows.Count is read without a
-            // null test here, unlike the first read.
-            DataTable dtMaster = (DataTable)this.db.GetRPOtherPaymentHeaderByOtherPaymentNo(args, OtherPaymentNo);
-
-            // ApproveStatus 2 blocks deletion. A DBNull status, or no row at all, lets the delete
-            // go ahead to the transaction.
-            if (dtMaster.Rows.Count > 0 && dtMaster.Rows[0]["ApproveStatus"] != System.DBNull.Value && Convert.ToInt32(dtMaster.Rows[0]["ApproveStatus"]) == 2)
-            {
-                throw new Exception("该其他支出单已审核，删除失败");
-            }
             // Detail rows are deleted before the header, and both deletes run in a single
             // ExecInTrans call.
             DBHelper.ExecInTransDelegate delegateTransExec = delegate(DALExecuteArgs iargs)
@@ -392,36 +376,12 @@
             t_DTSmall dtSmall = new t_DTSmall();
 
             // A missing header throws before any verification; the later checks assume one row.
-            DataTable dt = (DataTable)this.db.GetRPOtherPaymentHeaderByOtherPaymentNo(args, OtherPaymentNo);
-            if (dt == null)
-            {
-                throw new Exception("单据已不存在");
-
-            }
-            if (dt.Rows.Count == 0)
-            {
-                throw new Exception("单据已不存在");
-            }
+            DataTable dt = GetExistingHeader(args, OtherPaymentNo);
             try
             {
                 drBankAccount = dt.Rows[0];
 
-                if (drBankAccount["ApproveStatus"] != System.DBNull.Value)
-                {
-                    stCode.SetValueWithObject(drBankAccount["ApproveStatus"]);
-                }
-                if (drBankAccount["IsCompleted"] != System.DBNull.Value)
-                {
-                    Completed.SetValueWithObject(drBankAccount["IsCompleted"]);
-                }
-                if (drBankAccount["IsCanceled"] != System.DBNull.Value)
-                {
-                    Canceled.SetValueWithObject(drBankAccount["IsCanceled"]);
-                }
-                if (drBankAccount["BillVersionDone"] != System.DBNull.Value)
-                {
-                    billVersionDone.SetValueWithObject(drBankAccount["BillVersionDone"]);
-                }
+                ReadStatusFlags(drBankAccount, ref billVersionDone, ref stCode, ref Completed, ref Canceled);
                 // The bill date is read only here and in UnApprove, where the approve and
                 // unapprove checks receive it.
                 if (drBankAccount["BillDate"] != System.DBNull.Value)
@@ -478,35 +438,11 @@
 
             // Unlike Approve, no verify call runs inside this try block; the block only copies the
             // stored flags and bill date, and the checks follow after the payment test.
-            DataTable dt = (DataTable)this.db.GetRPOtherPaymentHeaderByOtherPaymentNo(args, OtherPaymentNo);
-            if (dt == null)
-            {
-                throw new Exception("单据已不存在");
-
-            }
-            if (dt.Rows.Count == 0)
-            {
-                throw new Exception("单据已不存在");
-            }
+            DataTable dt = GetExistingHeader(args, OtherPaymentNo);
             try
             {
                 drBankAccount = dt.Rows[0];
-                if (drBankAccount["IsCompleted"] != System.DBNull.Value)
-                {
-                    Completed.SetValueWithObject(drBankAccount["IsCompleted"]);
-                }
-                if (drBankAccount["BillVersionDone"] != System.DBNull.Value)
-                {
-                    billVersionDone.SetValueWithObject(drBankAccount["BillVersionDone"]);
-                }
-                if (drBankAccount["ApproveStatus"] != System.DBNull.Value)
-                {
-                    stCode.SetValueWithObject(drBankAccount["ApproveStatus"]);
-                }
-                if (drBankAccount["IsCanceled"] != System.DBNull.Value)
-                {
-                    Canceled.SetValueWithObject(drBankAccount["IsCanceled"]);
-                }
+                ReadStatusFlags(drBankAccount, ref billVersionDone, ref stCode, ref Completed, ref Canceled);
                 if (drBankAccount["BillDate"] != System.DBNull.Value)
                 {
                     dtSmall.SetValueWithObject(drBankAccount["BillDate"]);
